The Find My Aid reconnecting page treats every animation repeat count other than 0 alike: a count of 3 gets the same single one-shot run as a count of 1, and nothing happens when that run ends. The picture then stands still while the user is still waiting. The page should play the sequence as many times as the count says, each time from the first frame. No further play should begin while the page is paused; it should wait until the user returns. Once the page's view is gone, no more plays should start. Counts of 0 and 1 must behave as they do today.

The view model hands this page an animation with a repeat count, but the page only asks one question of it: is it 0 or not. Zero turns one-shot off, anything else turns one-shot on, and then start is called once. The actual number is never used again. The listener callback that would be the natural place to use it, AnimationStopped, has an empty body, so when a one-shot run ends the page does nothing.

With a count of 3, the present lines call SetOneShot(true) and start, the sequence runs through once, AnimationStopped is called and returns. With a count of 1 exactly the same calls happen. So whoever sets the count to 3 gets one play, and on a page whose whole purpose is to show that something is still going on, a picture that freezes early suggests the opposite.

The first thing to settle is what the number means. It could be the total number of plays, or the number of extra plays after the first. I take it as the total. Under that reading a count of 1 stays one play, which is what it gives today, and 0 keeps its special role as the endless loop. The other reading would silently turn every count of 1 into two plays.

The fragment already is the listener, so counting there is the smallest sound design. I keep two integers, the plays the current view asks for and the plays that have ended. Each stop raises the second; if it has reached the first, the page is done. For a count of 3 the first stop compares 1 with 3 and asks for another play, the second compares 2 with 3 and does the same, and the third compares 3 with 3 and returns. An alternative is to leave one-shot off and stop the loop after enough passes, but a looping sequence gives this page no signal at the end of each pass that I know of, so there would be nothing to count.

For each further play I build a new FramesSequenceAnimation with the same arguments as the first, instead of calling start again on the finished one. Whether start rewinds a finished sequence is something that would have to be checked in that class, whereas a fresh object gives each later play the same beginning as the first. The cost is one small setup per play, and the counts are probably low. Moving construction, SetOneShot and start into one private method also means the first play and the later ones cannot drift apart.

I do not want to start the next play from inside the callback itself. The old sequence may still be finishing its own bookkeeping when it calls the listener, and starting a new one in the middle of that is fragile. Posting to the ImageView lets the callback return first, and it also puts the start on the UI thread whatever thread the callback arrives on.

Posting opens a small gap in which the page can be paused or its view destroyed, so the posted action cannot assume that the world is unchanged. I keep a flag saying that a play is due, and the posted action starts one only if that flag is still set and the page is resumed. The flag is cleared just before the play starts. If the page pauses and resumes before the posted action runs, OnResume starts the due play, and the late action then finds the flag cleared and does nothing, so one stop never yields two plays.

Pausing needs its own care. A sequence that is already running when the page pauses carries on to its end, as it does now; I leave that alone. What changes is that its end no longer leads to another play while the page is paused. The stop is counted, the due flag is set, and OnResume picks it up. The first play is still started in OnViewCreated, before the page is resumed, so a very short sequence that ends before OnResume goes through the same route and is not lost. I track the resumed state in a field of my own, because what the framework reports from within OnResume itself can differ between fragment implementations.

When the view is destroyed, the due flag is cleared and the number of wanted plays is set to 0. A sequence that ends after that compares 1 or more with 0 and stops there. If the same fragment later gets a new view, OnViewCreated reads the count again after Init and resets the tally, so the new view gets its full number of plays.

One corner remains. The callback takes no argument, so if the user leaves and comes back within the length of a single sequence, the old run's stop is counted against the new view and the next play may begin early. Telling runs apart would need a separate listener object per play, which is more machinery than such a brief overlap deserves.

A count of 0 still gives SetOneShot(false), and should such a sequence ever stop, comparing 1 with 0 means no replay, so the endless case keeps its present behaviour. A negative count gets one-shot today and still does, and its first stop already satisfies the comparison, so it plays once as before. The callers that create the page through NewInstance, or pop to it by its type name, need no change, since neither the class name nor its public methods are altered.

A test should pin the number of starts for counts of 0, 1 and 3: one start with one-shot off, one with it on, and three with it on. It should also cover a stop that arrives while the page is paused, expecting no start until the page resumes and then exactly one, and a stop after the view is destroyed, expecting none. The comments that describe the empty callback and the old treatment of counts become false and have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the Find My Aid reconnecting page. It sets the view model to the Reconnecting state, binds
  * the title and subtitle through HtmlToTextConverter, and plays a frame-by-frame animation
- * described by Vm.Animation in the page's ImageView. The fragment passes itself as the animation's
- * listener. Back navigation returns to the bottom navigation grid when that fragment can be found
- * by its type-name tag.
+ * described by Vm.Animation in the page's ImageView, as often as its repeat count asks for. The
+ * fragment passes itself as the animation's listener and starts the next play when one has ended,
+ * but only while the page is resumed. Back navigation returns to the bottom navigation grid when
+ * that fragment can be found by its type-name tag.
  */
 using Telriria.Droid.Base;
 using Telriria.Droid.Helpers;
@@ -23,6 +24,14 @@
         TextView TitleTextView;
         TextView TextTextView;
         FramesSequenceAnimation framesSequenceAnimationFMA;
+
+        // Plays the current view asks for (0 loops without end) and plays that have ended so far.
+        int sequencesToPlay;
+        int sequencesPlayed;
+
+        // True while a further play is due but has not been started yet.
+        bool replayPending;
+        bool pageResumed;
 
         protected override int LayoutResource => Resource.Layout.fragment_FMA_generic;
 
@@ -51,20 +60,34 @@
             this.AddBinding(() => Vm.Subtitle, () => TextTextView.TextFormatted, BindingMode.OneWay)
                 .ConvertSourceToTarget(HtmlToTextConverter);
 
-            // Vm.Animation is read only after Init has set the Reconnecting page. A repeat count
-            // of 0 turns one-shot off, and any other count, for example 3, turns it on before
-            // start is called.
-            framesSequenceAnimationFMA = new FramesSequenceAnimation(this, animatedImage, Vm.Animation);
-            if (Vm.Animation.AnimationRepeatCount == 0)
-            {
-                framesSequenceAnimationFMA.SetOneShot(false);
-            }
-            else
-            {
-                framesSequenceAnimationFMA.SetOneShot(true);
-            }
-            framesSequenceAnimationFMA.start();
+            // Vm.Animation is read only after Init has set the Reconnecting page. Every new view
+            // gets the full number of plays.
+            sequencesToPlay = Vm.Animation.AnimationRepeatCount;
+            sequencesPlayed = 0;
+            replayPending = false;
+            PlaySequence();
 
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            pageResumed = true;
+            PlayPendingSequence();
+        }
+
+        public override void OnPause()
+        {
+            pageResumed = false;
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A sequence that ends after this point must not start another one.
+            sequencesToPlay = 0;
+            replayPending = false;
+            base.OnDestroyView();
         }
 
         void Vm_HelperStateIsChanged(SDKManagerPairingHelperState pairingHelperState)
@@ -80,11 +103,42 @@
             SDKManagerPairingHelper.Instance.PrepareForRestartScanForManufacturer();
         }
 
+        // Each play gets its own animation object, so that it begins like the first one. One-shot
+        // is off only for a repeat count of 0.
+        void PlaySequence()
+        {
+            framesSequenceAnimationFMA = new FramesSequenceAnimation(this, animatedImage, Vm.Animation);
+            framesSequenceAnimationFMA.SetOneShot(sequencesToPlay != 0);
+            framesSequenceAnimationFMA.start();
+        }
+
+        void PlayPendingSequence()
+        {
+            if (!replayPending || !pageResumed)
+            {
+                return;
+            }
+
+            replayPending = false;
+            PlaySequence();
+        }
+
         /// <summary>
-        /// Listener callback from FramesSequenceAnimation; nothing is done when the sequence stops.
+        /// Listener callback from FramesSequenceAnimation; counts the ended play and asks for the
+        /// next one until the repeat count is reached.
         /// </summary>
         public void AnimationStopped()
         {
+            sequencesPlayed++;
+            if (sequencesPlayed >= sequencesToPlay)
+            {
+                return;
+            }
+
+            // Posted so that the ended sequence can finish this callback first. If the page is
+            // paused by then, OnResume starts the play instead.
+            replayPending = true;
+            animatedImage.Post(PlayPendingSequence);
         }
 
         /// <summary>
